A review-run binding records the identifier of its primary context source and a list of source snapshots, but offers no way to get from one to the other. Anyone who wants the primary source's display name, or wants to know whether that source was the one cut short, has to search the list and choose a comparison rule themselves. Let the binding answer this directly, for the primary source and for any identifier, without altering what is persisted.

The binding is a purely positional record that ends at CreatedUtc, so it carries data and no behaviour. Sources holds the snapshots and PrimarySourceId names one of them, but nothing connects the two. IsContextTruncated covers the context as a whole, so it cannot say whether the primary source is affected. That answer sits in IsTruncated on the matching entry, and a consumer has to find that entry by hand.

Take a binding whose PrimarySourceId is "requirement-12" and whose Sources holds "step-1" with IsTruncated false and "requirement-12" with IsTruncated true. Today the binding offers only the identifier, the list and IsContextTruncated as true. With the lookup in place, GetPrimarySource returns the second entry, so its DisplayName and its IsTruncated value of true are one call away. FindSource("step-1") returns the first entry, and FindSource("step-9") returns null.

I want these to be methods and not computed properties. The entries are described as persisted as part of a binding, and the store has a TryUnprotect step that turns a row back into a binding, so the whole record is probably serialized. A public get-only property would typically be written out by a JSON serializer, and the stored payload would then repeat the primary source. A method avoids that, and it also leaves the constructor parameters as they are. The execution service builds both records positionally, and those calls compile as before. Since I add no fields, record equality does not change either. A remark on GetPrimarySource records the reason, because turning it into a property looks like a harmless tidy-up.

The comparison rule belongs on the source entry, since that type owns SourceId. HasSourceId compares ordinally, which suits stable identifiers: "Requirement-12" does not match "requirement-12", and the current culture plays no part. FindSource relies on it, and GetPrimarySource goes through FindSource, so there is only one rule to maintain. A dictionary keyed by identifier would be the other option, but it would be extra state on a record for a list that is probably short, and a plain scan is enough.

An identifier with no match yields null instead of an exception. Nothing in the record enforces that PrimarySourceId appears in Sources, so a binding with an empty list is perfectly constructible, and a display path should be able to cope with it. The nullable return type makes the caller face that case. If two entries share an identifier, the first in recorded order wins, and I state that in the documentation so it is not left to accident. The lookup uses FirstOrDefault, which needs the System.Linq import.

Tests should pin down the primary source being found when it is not first in the list, null for an unknown identifier and for an empty list, the first entry winning among duplicates, and a case difference counting as no match. A serialization check that the payload gains no new member would guard the persistence side; which serializer the store uses still has to be checked before writing that one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SybeNix.WebMvcApplication.Code.AI.TestCaseReview.Persistence;
 
@@ -32,7 +33,25 @@
     string OutputLanguage,
     bool IsContextTruncated,
     IReadOnlyList<TestCaseReviewRunSourceBinding> Sources,
-    DateTime CreatedUtc);
+    DateTime CreatedUtc)
+{
+    /// <summary>
+    /// Finds the recorded source with the given identifier; the first entry wins if several share it.
+    /// </summary>
+    /// <param name="sourceId">Review-context source identifier to look up.</param>
+    /// <returns>The matching source snapshot, or <see langword="null"/> when none was recorded.</returns>
+    public TestCaseReviewRunSourceBinding? FindSource(string sourceId) =>
+        Sources.FirstOrDefault(source => source.HasSourceId(sourceId));
+
+    /// <summary>
+    /// Resolves <see cref="PrimarySourceId"/> to its recorded source snapshot.
+    /// </summary>
+    /// <remarks>
+    /// Deliberately a method, so that the resolved source does not become part of the persisted binding.
+    /// </remarks>
+    /// <returns>The primary source snapshot, or <see langword="null"/> when none was recorded.</returns>
+    public TestCaseReviewRunSourceBinding? GetPrimarySource() => FindSource(PrimarySourceId);
+}
 
 /// <summary>
 /// One source-reference entry persisted as part of a review-run binding.
@@ -47,4 +66,13 @@
     string DisplayName,
     string SourceKind,
     string ObjectReference,
-    bool IsTruncated);
+    bool IsTruncated)
+{
+    /// <summary>
+    /// Indicates whether this entry carries the given source identifier, compared ordinally.
+    /// </summary>
+    /// <param name="sourceId">Review-context source identifier to compare with.</param>
+    /// <returns><see langword="true"/> when the identifiers are equal.</returns>
+    public bool HasSourceId(string sourceId) =>
+        string.Equals(SourceId, sourceId, StringComparison.Ordinal);
+}
